Six entries of the property list (RepeatLine, TemporaryDummy, Dec, Whole, SelectionRows and OpenScreenAction) are typed as char or ushort, so any caller that holds an int has to cast. An unchecked cast silently turns an impossible number into a different valid one, and a char shows up as a character instead of a number in text. Callers should be able to read and write each of these as an int, under the entry's name followed by AsInt. A number that does not fit should raise ArgumentOutOfRangeException and leave the entry as it was. The existing properties, and what is stored, must stay the same.

The six entries in question are thin pairs over the inherited helpers. RepeatLine and OpenScreenAction ask for a ushort and pass a ushort on, while TemporaryDummy, Dec, Whole and SelectionRows do the same with a char. Nothing in those accessors looks at the value. The type of the property is the only limit there is, and it applies only after the caller has already converted the number.

That is where the trouble starts. C# has no implicit conversion from an int variable to ushort or to char, so a caller with a computed count must write a cast. In an unchecked context the cast keeps the low sixteen bits and says nothing. By the time the setter runs, the wrong number is a perfectly good ushort or char, so the setter could not detect the mistake even if it tried. The check has to sit where the int is still an int.

Take RepeatLine with a computed value of 70000. Today the caller writes a cast to ushort, the cast yields 4464, and 4464 is what goes to SetPropertyValue. With the new property the caller assigns 70000 to RepeatLineAsInt, the range check sees 70000, and an ArgumentOutOfRangeException carrying that number is thrown. A value of 12 goes through either route and arrives as the same ushort.

Stepping down from zero is the other easy slip. A decrement such as Dec-- compiles, because the language inserts the cast back to char by itself. If Dec holds zero, the result in an unchecked context is 65535. The same subtraction on DecAsInt computes minus one as an int, and the setter refuses it, so Dec still holds zero afterwards.

Reading has a milder problem. A char converts to int implicitly, so plain arithmetic on Dec already works, and the present comment overstates things when it says a cast is needed on the way out. In string concatenation, though, the char stays a char: with Dec holding the number 2, the text receives the control character U+0002 and not the digit. DecAsInt is an int, so the same concatenation gives "2". I correct that comment while I am there.

The simplest idea would be to change the type of the existing properties to int. I reject it. The field code assigns pic.PicDetails.Dec straight to Dec, and other readers probably rely on getting a char or ushort back. Worse, the value handed to SetPropertyValue would become an int, while anything else that reads the same key presumably still asks for the old type. The stored type has to stay as it is, so the int view must sit beside the typed property and not replace it.

For the same reason each new accessor goes through the typed property of its entry and never calls the helpers directly. The setter of DecAsInt converts the number to a char and assigns Dec; the getter returns Dec and lets the implicit widening do the rest. The pairing of key and type remains written in one place per entry, and a value set through one view is the value read through the other.

I considered a single pair of general methods taking a PropType key and an int. That would be shorter, but it would let a caller name any key, including the bool and string ones, and the method would have to know which stored type belongs to which key. The point of this class part is that callers see typed members, so one int property per entry fits it better and keeps a wrong key impossible to express.

For names I use the entry name plus AsInt throughout. Something like a count suffix would read well for SelectionRows, but it would be a guess about what TemporaryDummy or OpenScreenAction mean. A uniform suffix says only what is true, namely that this is the same entry seen as an int. The header comment currently promises that every property name matches a PropType member, so it needs a paragraph on the exception, and the remark above Visual about the common pattern needs the same qualification.

The range check itself is shared. ushort and char both run from 0 to 65535, so one private method can compare against the ushort bounds, and two tiny converters call it before casting. I keep the converters separate because the cast differs and because the result type documents which kind of entry is being written. After the check, the cast cannot lose anything, whether or not the build uses checked arithmetic.

Both ends of the range are accepted: 0 and 65535 pass, minus one and 65536 do not. I do not tighten this to something more plausible, such as a sensible number of decimals. Nothing here says what the sensible bound would be, and the typed setters take the whole range today, so a narrower int view could read a value it would then refuse to write back.

The exception is ArgumentOutOfRangeException with "value" as the parameter name, which is what the parameter of a property setter is called, the rejected number as the actual value, and a message that names the property and the limits. The conversion runs before the typed property is assigned, so a rejected number never reaches SetPropertyValue and the entry keeps whatever it had. An entry that was never set gives whatever the typed getter gives, widened to int, and I add no default of my own.

The new file-level need is the System namespace for the exception type. I place that import with the others inside the namespace block. One thing still has to be checked: if some code walks the public properties of this class by reflection and matches them to PropType names, it will meet six names without a counterpart. The entries are addressed by key, so this is probably not the case, but a search for such a walk is worthwhile.

Tests should pin down the bridge in both directions for each of the six: write 2 through the int view and read (char)2 or (ushort)2 from the typed one, then the reverse. They should cover 0 and 65535 as accepted, and minus one, 65536 and 70000 as refused, with the earlier value still in place after the refusal. It is worth running these per property and not once for the helper, since the likeliest mistake in six near-identical pairs is one that points at its neighbour.

@@ -6,9 +6,16 @@
  * keep it. Getting and setting therefore behave exactly as the helpers define, including what
  * comes back for a key that was never set. Callers see typed members while the base class works
  * with keys.
+ *
+ * The properties whose names end in AsInt are the exception to the naming rule. They have no
+ * PropType member of their own. Each one is an int view of the char or ushort property it is named
+ * after and goes through that property, so the key and the stored type stay the same. Their setters
+ * also check the range: a number that the stored type cannot hold raises
+ * ArgumentOutOfRangeException before anything is written.
  */
 namespace TorriMex.Studio.Property
 {
+    using System;
     using com.torrimex.util;
     using TorriMex.Studio.Program;
     using TorriMex.Studio.Utils;
@@ -18,8 +25,9 @@
         #region Properties
 
         /// <summary>
-        /// Every property below follows the same pattern: the getter and setter pass the same
-        /// PropType key, so a value written through the setter is the one the getter asks for.
+        /// Every property below, apart from the AsInt views, follows the same pattern: the getter
+        /// and setter pass the same PropType key, so a value written through the setter is the one
+        /// the getter asks for. An AsInt view reaches its key through the property it is named after.
         /// </summary>
         public bool Visual
         {
@@ -171,6 +179,20 @@
         }
 
         /// <summary>
+        /// RepeatLine as an int, for callers that compute the number. The entry is still stored as
+        /// a ushort, and no cast is needed on either side. A number such as 70000 is rejected here
+        /// and does not wrap to 4464.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 0 or above 65535. The entry keeps its previous value.
+        /// </exception>
+        public int RepeatLineAsInt
+        {
+            get { return RepeatLine; }
+            set { RepeatLine = ToUshortEntry(value, "RepeatLineAsInt"); }
+        }
+
+        /// <summary>
         /// This string key is separate from ColumnTitle and from the bool MagicTitleTk key.
         /// </summary>
         public string TitleBarStr
@@ -222,6 +244,19 @@
         {
             get { return GetPropertyValue<char>(PropType.TemporaryDummy); }
             set { SetPropertyValue(PropType.TemporaryDummy, value); }
+        }
+
+        /// <summary>
+        /// TemporaryDummy as an int. Setting 2 here stores U+0002, the same value that (char)2
+        /// stores through TemporaryDummy, and reading it back gives the number 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 0 or above 65535. The entry keeps its previous value.
+        /// </exception>
+        public int TemporaryDummyAsInt
+        {
+            get { return TemporaryDummy; }
+            set { TemporaryDummy = ToCharEntry(value, "TemporaryDummyAsInt"); }
         }
 
         public bool ShowWithRemarkColor
@@ -430,8 +465,9 @@
         }
 
         /// <summary>
-        /// Dec and Whole are chars, not integers. Counting with them requires an explicit cast on
-        /// the way in and on the way out.
+        /// Dec and Whole are chars, not integers. An int needs an explicit cast on the way in, and
+        /// on the way out the value behaves as a character in text. Callers that count with them
+        /// can use DecAsInt and WholeAsInt.
         /// </summary>
         public char Dec
         {
@@ -439,12 +475,38 @@
             set { SetPropertyValue(PropType.Dec, value); }
         }
 
+        /// <summary>
+        /// Dec as an int. Subtracting one from 0 is rejected here, while the same step on the char
+        /// wraps to 65535 in an unchecked context.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 0 or above 65535. The entry keeps its previous value.
+        /// </exception>
+        public int DecAsInt
+        {
+            get { return Dec; }
+            set { Dec = ToCharEntry(value, "DecAsInt"); }
+        }
+
         public char Whole
         {
             get { return GetPropertyValue<char>(PropType.Whole); }
             set { SetPropertyValue(PropType.Whole, value); }
         }
 
+        /// <summary>
+        /// Whole as an int, with the same range as DecAsInt. The two remain independent, so setting
+        /// one leaves the other as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 0 or above 65535. The entry keeps its previous value.
+        /// </exception>
+        public int WholeAsInt
+        {
+            get { return Whole; }
+            set { Whole = ToCharEntry(value, "WholeAsInt"); }
+        }
+
         public ComplexIsn PrgtskNum
         {
             get { return GetPropertyValue<ComplexIsn>(PropType.PrgtskNum); }
@@ -680,8 +742,8 @@
         }
         
         /// <summary>
-        /// SelectionRows is a char, so a row count written as an int needs a cast, and a value
-        /// above 65535 does not fit.
+        /// SelectionRows is a char, so a row count written as an int needs a cast here, and a value
+        /// above 65535 does not fit. SelectionRowsAsInt takes the count without a cast.
         /// </summary>
         public char SelectionRows
         {
@@ -690,6 +752,19 @@
         }
 
         /// <summary>
+        /// SelectionRows as an int row count. The entry is still stored as a char, so a count set
+        /// here can be read through either property.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 0 or above 65535. The entry keeps its previous value.
+        /// </exception>
+        public int SelectionRowsAsInt
+        {
+            get { return SelectionRows; }
+            set { SelectionRows = ToCharEntry(value, "SelectionRowsAsInt"); }
+        }
+
+        /// <summary>
         /// Comment and CommentLength are separate keys. Setting Comment does not update
         /// CommentLength, and a caller that needs them to agree must set both.
         /// </summary>
@@ -737,6 +812,19 @@
             set { SetPropertyValue(PropType.OpenScreenAction, value); }
         }
 
+        /// <summary>
+        /// OpenScreenAction as an int. As with RepeatLineAsInt, the entry is still stored as a
+        /// ushort, and a number outside its range is rejected and not wrapped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 0 or above 65535. The entry keeps its previous value.
+        /// </exception>
+        public int OpenScreenActionAsInt
+        {
+            get { return OpenScreenAction; }
+            set { OpenScreenAction = ToUshortEntry(value, "OpenScreenActionAsInt"); }
+        }
+
         public string TabOperationsFunction
         {
             get { return GetPropertyValue<string>(PropType.TabOperationsFunction); }
@@ -1027,6 +1115,53 @@
         {
             get { return GetPropertyValue<object>(PropType.DefaultStyle); }
             set { SetPropertyValue(PropType.DefaultStyle, value); }
+        }
+
+        #endregion
+
+        #region Number conversion for the AsInt properties
+
+        /// <summary>
+        /// Converts a number to the char that a char entry stores. The range is checked first, so
+        /// the cast never drops any bits.
+        /// </summary>
+        /// <param name="number">The number a caller assigned.</param>
+        /// <param name="propertyName">The AsInt property it was assigned to.</param>
+        /// <returns>The char whose code is the given number.</returns>
+        private static char ToCharEntry(int number, string propertyName)
+        {
+            RequireSixteenBitEntry(number, propertyName);
+            return (char)number;
+        }
+
+        /// <summary>
+        /// Converts a number to the ushort that a ushort entry stores, with the same check as
+        /// ToCharEntry.
+        /// </summary>
+        /// <param name="number">The number a caller assigned.</param>
+        /// <param name="propertyName">The AsInt property it was assigned to.</param>
+        /// <returns>The same number as a ushort.</returns>
+        private static ushort ToUshortEntry(int number, string propertyName)
+        {
+            RequireSixteenBitEntry(number, propertyName);
+            return (ushort)number;
+        }
+
+        /// <summary>
+        /// Throws when a number fits neither a char nor a ushort. Both types run from 0 to 65535,
+        /// so one pair of bounds serves both kinds of entry.
+        /// </summary>
+        private static void RequireSixteenBitEntry(int number, string propertyName)
+        {
+            if (number < ushort.MinValue || number > ushort.MaxValue)
+            {
+                // "value" is the name of the implicit parameter of the setter that was called.
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    number,
+                    string.Format("{0} takes a number from {1} to {2}.",
+                        propertyName, ushort.MinValue, ushort.MaxValue));
+            }
         }
 
         #endregion
